The compose effect panel writes the same presentation steps out several times. Jumping an animation to its last frame is spelled out separately for the cards, the success logo and the gauge. The percentage label is formatted in two places, and the success and level-up logo choices repeat whole branches that differ in a single name. A tweak to any of these has to be made everywhere at once, and a missed copy would make skipped playback look different from normal playback. Have each step expressed once, with everything the player sees and every existing call unchanged.

The trouble here is repetition, not wrong output. The panel has two ways to reach its final look: playing through, and being skipped. Both have to agree, yet the steps they share are spelled out by hand wherever they are needed. I want each of those steps to have one home, while every string, frame and sound the player gets stays as it is.

The clearest case is the jump to the last frame. StopEffect stops the animation on _nullCardEffect and then samples its default clip at clip.length. StopResult does the same to the success logo for the current language, and then again to _nullExpGage. That is three copies of one idea: stop the animation, then sample the clip at its end so the object holds its final pose.

The three copies differ in only two things, the object and the clip. The cards and the gauge use animation.clip, while the logo fetches its clip with GetClip(_successAnimName), because which clip it plays is chosen at run time. So the shared step should take both the object and the clip. If it always used animation.clip, it could sample the wrong clip for the logo, since nothing in these lines makes the chosen name the default clip.

Within that step I keep Stop ahead of SampleAnimation, as all three places have it today. The one shift is that each clip is looked up just before its animation stops instead of just after. GetClip finds a clip by name and does not depend on whether anything is playing, so the result is the same clip sampled at the same length.

The second case is the percentage label. Update computes Mathf.FloorToInt(_curRate * 100) and appends " %", and StopResult does exactly that with _totalChangedRate. These are the played and the skipped route to the same label. If someone changed the rounding or the suffix in one and not the other, skipping would show a differently formatted number from waiting. One private method taking the rate removes that risk, and the explanation of the flooring can sit beside the arithmetic it describes.

Taking a total of 1.654 fills, the present code in StopResult multiplies to about 165.4, floors to 165 and writes "165 %". With the shared method the same argument goes through the same multiplication and the same floor, and the label again reads "165 %". In Update an intermediate _curRate of 0.5 gives "50 %" both before and after. I leave the rounding alone; this is not the place to decide whether flooring is the best choice.

The third case is the name of the success animation in StartResult. The outer branch tests successMode > 0, and each side then repeats the whole Japanese and French check. The language test therefore exists twice, and supporting a further language would mean touching both halves. Turning it round, with the language tested once and the success mode picking between two names inside each language, puts each language's pair of clips side by side.

With successMode at 1 and the language Japanese, the present code takes the first half and assigns "CardMix_Success02". The new form reads the flag as true, enters the Japanese branch and assigns the same "CardMix_Success02". With successMode at 0 and French, both forms end at "fr_CardMix_Success". The two remaining combinations likewise map to "CardMix_Success01" and "fr_CardMix_GreatSuccess", so all four names survive.

A language that is neither of these needs care. Today neither inner branch matches and _successAnimName simply keeps whatever it held. I keep the if and else if shape without a final else, so that still happens. A conditional that treated everything non-Japanese as French would be shorter, but it would quietly alter that case, and a refactor should not do so.

The logo object itself is also indexed again on every use, as _nullSuccessEffect[(int)Text.Language]. A local in StartResult and another in StopResult makes it plain that activating, playing, stopping and sampling all concern the same object. I do not store it in a field: that would add state that has to be kept in step between the two methods, for no gain, and it could hold a stale object if the language changed between them.

The last case is small: SetLvUpEffect declares texName and then fills it through a full if and else whose sides differ only in the sprite name. One conditional expression says the same, true giving "CardMix_gui_LvMAX" and false giving "CardMix_gui_LvUP". The sprite still gets its name and is resized through MakePixelPerfect exactly as now.

I did consider a broader restructuring, for instance one routine that drives both the skipped and the played result. The skip samples clips and writes the final total at once, while Update advances a running sum frame by frame, so a joint routine would need flags to tell them apart. Small private methods for the steps they truly share are easier to read and carry less risk. They also stay in this class, because they exist only for its own objects and label.

On the outside nothing moves. SeqComposeResult calls StartEffect, StopEffect, StartResult and StopResult and polls the two done checks, and all of those keep their signatures. The sounds keep their places too: StopEffect still stops "SE_GOUSEI_01" after the cards reach their final pose, and StopResult still calls StopAll before it touches the logo. If StopResult ever runs before a success name has been chosen, the clip lookup is as fragile as today; whether the caller can get there still has to be checked, and I leave it alone.

A test, or a careful manual pass in the editor, should pin down the equivalence of the two routes. For each language and success mode, the chosen clip name should match the present one. Skipping should leave the cards, logo and gauge on the last frame of their clips with nothing playing. The label should read the same whether the gauge is allowed to finish or is skipped, with a fractional total such as 1.654 to confirm the flooring. Both level-up logos should show their own sprite.

@@ -156,9 +156,7 @@
                     _curRate += (fillAmount - preRate);
                 }
 
-                // E.g. a total of 1.654 fills is floored to 165 and shows as 165 %.
-                int exp = Mathf.FloorToInt(_curRate * 100);
-                _expRate.text = exp.ToString() + " %";
+                SetExpRateLabel(_curRate);
                 break;
 
 
@@ -236,13 +234,7 @@
     /// <summary>カード強化演出をスキップします。</summary>
     public void StopEffect()
     {
-        _nullCardEffect.animation.Stop();
-        // Sampling the clip at its length leaves the card objects in their final pose after
-        // stopping.
-        _nullCardEffect.SampleAnimation(
-            _nullCardEffect.animation.clip,
-            _nullCardEffect.animation.clip.length
-        );
+        SkipToClipEnd(_nullCardEffect, _nullCardEffect.animation.clip);
         SoundManager.GetSePlayer().Stop("SE_GOUSEI_01");
     }
 
@@ -284,31 +276,19 @@
         if (_expAddSpeed > 0.0f)
         {
             // The success-mode flag picks the stronger success animation for the current language.
-            if (DataManager.user.player.composeInfo.successMode > 0)
-            {
-                if (Text.Language == Language.JAPANESE)
-                {
-                    _successAnimName = "CardMix_Success02";
-                }
-                else if (Text.Language == Language.FRENCH)
-                {
-                    _successAnimName = "fr_CardMix_GreatSuccess";
-                }
-            }
-            else
-            {
-                if (Text.Language == Language.JAPANESE)
-                {
-                    _successAnimName = "CardMix_Success01";
-                }
-                else if (Text.Language == Language.FRENCH)
-                {
-                    _successAnimName = "fr_CardMix_Success";
-                }
-            }
-
-            _nullSuccessEffect[(int)Text.Language].SetActive(true);
-            _nullSuccessEffect[(int)Text.Language].animation.Play(_successAnimName);
+            bool isGreatSuccess = DataManager.user.player.composeInfo.successMode > 0;
+            if (Text.Language == Language.JAPANESE)
+            {
+                _successAnimName = isGreatSuccess ? "CardMix_Success02" : "CardMix_Success01";
+            }
+            else if (Text.Language == Language.FRENCH)
+            {
+                _successAnimName = isGreatSuccess ? "fr_CardMix_GreatSuccess" : "fr_CardMix_Success";
+            }
+
+            GameObject successEffect = _nullSuccessEffect[(int)Text.Language];
+            successEffect.SetActive(true);
+            successEffect.animation.Play(_successAnimName);
             _nullExpGage.SetActive(true);
             _nullExpGage.animation.Play();
             _state = EffectState.SetExpGage;
@@ -325,23 +305,12 @@
     {
         SoundManager.GetSePlayer().StopAll();
 
-        // The logo and the gauge are sampled at the end of their clips so they show their final
-        // frame.
-        _nullSuccessEffect[(int)Text.Language].animation.Stop();
-        AnimationClip clip = _nullSuccessEffect[(int)Text.Language].animation.GetClip(_successAnimName);
-        _nullSuccessEffect[(int)Text.Language].SampleAnimation(
-            clip,
-            clip.length
-        );
-        _nullExpGage.animation.Stop();
-        clip = _nullExpGage.animation.clip;
-        _nullExpGage.SampleAnimation(
-            clip,
-            clip.length
-        );
-
-        int exp = Mathf.FloorToInt(_totalChangedRate * 100);
-        _expRate.text = exp.ToString() + " %";
+        // The logo's clip is the one StartResult chose by name; the gauge has only its default clip.
+        GameObject successEffect = _nullSuccessEffect[(int)Text.Language];
+        SkipToClipEnd(successEffect, successEffect.animation.GetClip(_successAnimName));
+        SkipToClipEnd(_nullExpGage, _nullExpGage.animation.clip);
+
+        SetExpRateLabel(_totalChangedRate);
 
         // Skipping adds the Lv MAX or Lv UP logo only while full fills remain unplayed; at the
         // maximum level Update shows Lv MAX only once the count reaches zero, so it is not shown
@@ -371,6 +340,28 @@
     public bool IsResultDone()
     {
         return (_state == EffectState.Max);
+    }
+
+
+    /// <summary>
+    /// Stops the target's animation and samples the clip at its length, which leaves the target in
+    /// its final pose.
+    /// </summary>
+    private void SkipToClipEnd(GameObject target, AnimationClip clip)
+    {
+        target.animation.Stop();
+        target.SampleAnimation(clip, clip.length);
+    }
+
+
+    /// <summary>
+    /// Shows a rate given in gauge fills as a percentage. E.g. a total of 1.654 fills is floored to
+    /// 165 and shows as 165 %.
+    /// </summary>
+    private void SetExpRateLabel(float rate)
+    {
+        int exp = Mathf.FloorToInt(rate * 100);
+        _expRate.text = exp.ToString() + " %";
     }
 
 
@@ -384,15 +375,7 @@
         );
 
         UISprite[] sprite = obj.GetComponentsInChildren<UISprite>();
-        string texName;
-        if (isLvMax)
-        {
-            texName = "CardMix_gui_LvMAX";
-        }
-        else
-        {
-            texName = "CardMix_gui_LvUP";
-        }
+        string texName = isLvMax ? "CardMix_gui_LvMAX" : "CardMix_gui_LvUP";
 
         // Only the first sprite found in the logo is renamed and resized.
         sprite[0].spriteName = texName;
